Every test seeds its data through one helper that always writes a record whose node is coded N2 and whose client is coded D1. Because of that, the tests only ever see a single record, so nothing checks that lookups keep records apart. Two records could share a node in the details query, the node lookup could return the wrong record, or the cache could answer one pair of codes with another pair's entry, and every current test would still pass. The helper should accept other codes, with today's values as the default, and the suite should cover several records side by side.

The seeding helper is the only way the tests put data in the database. It opens its own scope, takes a fresh LedScreenDbContext, and adds one LedScreenRecord. That record carries a new LedScreenClientNode with Code "N2", and the node carries a new LedScreenClient with Code "D1". Then it saves. The only argument is the tenant id. Every record any test creates therefore has the same two codes, and no test ever seeds more than once.

That hides a whole class of faults. Every assertion on the repositories works with at most one row. The details test calls Single() on both queries. The node-id test looks up the one NodeId there is. The cache test asks for ("D1", "N2") because that is the only pair that can exist. Suppose the details include joined the wrong client, or GetByNodeIdAsync ignored its argument and took the first record it found. Suppose the cache key were built from only one of the two codes. With a single row, none of those would show.

The smallest change that opens this up is to give the helper two more parameters, the node code and the client code, defaulting to "N2" and "D1". Every existing call, SeedAsync(null) or SeedAsync(Guid.NewGuid()), keeps compiling and keeps writing exactly what it writes today. So no existing test changes meaning, and no check is dropped or loosened. I keep the parameter order as node first, then client. That matches the order the record initializer nests them in: the node holds the client.

I did consider a separate helper that seeds a batch of records. But each new test needs at most two, and it needs their Ids and NodeIds back individually. Two calls with explicit codes read more plainly than indexing into a returned list. Giving the existing helper the new parameters also means a single helper owns the scope, the context and the save, which the file's comments rely on. Those comments say nothing seeded stays tracked by the repositories' context, so queries must read rows back from the file. Every seeded record should keep that property.

The header comment says SeedAsync writes one record with its node and client. That stays true, but it should now say that the codes default to N2 and D1 and can be overridden. The comment inside the helper talks about the record adding "the new node and client". That also stays accurate. I adjust it only to say the node and client take the given codes.

The first new case is about eager loading. I seed one record with the defaults and a second with "N3" and "D2", both with a null tenant so the filter shows them. Then I read WithDetailsAsync with AsNoTracking into a list. The list must hold two records. I then pick each one out by the Id the helper returned. The first must carry ("N2", "D1") and the second ("N3", "D2"). I pick by Id rather than by position because the query has no ordering, and the test should not depend on whatever order SQLite returns rows in. As an extra check, the two NodeIds must differ, which confirms the helper really built a separate node each time.

AsNoTracking matters here for the reason the existing details test gives: a loaded Client can then only come from the query itself. That argument holds even more with two records. Fixup from a tracked graph could otherwise paper over a wrong join.

The second new case targets GetByNodeIdAsync. The existing test seeds one record under a random tenant and shows the lookup ignores the tenant filter. It does not show that the lookup honours the node id when there is more than one candidate. I seed two records under two different random tenants, one with default codes and one with N3 and D2. Looking up first.NodeId must give first.Id, and second.NodeId must give second.Id. With today's single-record setup, a lookup that always returned the first row would pass. With two rows, one of the two assertions would fail.

The third new case is about the cache key. The existing cache test already fixes one subtle behaviour: a miss cached before seeding keeps answering, even under another tenant, until it is removed. The new test checks that this stickiness is scoped to the pair of codes. First I ask for ("D1", "N2") on an empty database. That is a miss, returned with Guid.Empty as its Id, and it is now cached. Then I seed a record under a random tenant with node "N3" and client "D2", and ask for ("D2", "N3"), in the same client-then-node argument order the existing test uses.

Under a correct pair key, the cached miss for D1/N2 has nothing to do with D2/N3. The lookup therefore loads and returns the new record with Id record.Id, node code "N3" and client code "D2". Asking for ("D1", "N2") again still gives Guid.Empty. If the key ignored one of the codes, for example keyed on the client alone, the first query would still pass, and so would a key on the node alone; only something coarser could hand back the cached miss for D2/N3. The test pins the intended behaviour either way. I then remove the D1/N2 entry and ask for D2/N3 again. It must still return record.Id, so removing one pair leaves the other pair's answer intact. D1/N2 reloads and finds nothing, since no record has those codes, so it is still Guid.Empty.

The fourth new case checks that a lookup matches both codes together, not either one. I seed two records under random tenants, N2/D1 and N3/D2, and then ask for the crossed pairs ("D1", "N3") and ("D2", "N2"). No record has client D1 with node N3, nor client D2 with node N2. Both must come back as misses with an empty Id. Nothing was cached for these pairs before, so the answer has to come from the lookup itself. A lookup that matched only the client code would return the first record for ("D1", "N3"). One that matched only the node code would return the second. Under the current single-record tests, such a query could not even be asked meaningfully, because there was only one of each code.

Edge cases. Each SeedAsync call builds a brand-new client, so two calls never share a client row even if both used the same client code. I still use distinct codes everywhere, so no possible uniqueness index on the codes could make a seed fail. Each test gets its own database file and its own host, so the cache state from one test does not leak into another. That is also why the pair-scoped cache test can rely on starting with an empty cache. For the tenant-filtered details test, the tenant must stay null, as in the existing details test. Otherwise the filter would hide the rows and the list would be empty.

Nothing outside this file changes. The repository methods, their argument order, and the static table properties are used exactly as the existing tests already use them. The new parameters have defaults, so anything calling the helper keeps working unchanged. No assertion in the existing tests is touched.

@@ -3,7 +3,8 @@
  * the connection string given as a command-line value, and check table naming, the created tables
  * and repository registrations, eager loading, the tenant filter and cache behaviour across
  * tenants. InitializeAsync creates the schema before each test; DisposeAsync shuts the host down
- * and deletes the file. SeedAsync writes one record with its node and client.
+ * and deletes the file. SeedAsync writes one record with its node and client, coded N2 and D1
+ * unless other codes are given, so a test can seed several records that must stay apart.
  */
 using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
@@ -54,15 +55,15 @@
         File.Delete(_file);
     }
 
-    private async Task<LedScreenRecord> SeedAsync(Guid? tenantId)
+    private async Task<LedScreenRecord> SeedAsync(Guid? tenantId, string nodeCode = "N2", string clientCode = "D1")
     {
         // A separate scope gives its own context, so nothing seeded stays tracked by the context
         // the repositories use, and queries must read rows back from the file.
         using var scope = Services.CreateScope();
         var db = scope.ServiceProvider.GetRequiredService<LedScreenDbContext>();
-        // Adding the record adds the new node and client with it; EF Core generates the Guid keys
-        // and fills NodeId on save, which later tests read.
-        var record = new LedScreenRecord { TenantId = tenantId, Node = new LedScreenClientNode { Code = "N2", Client = new LedScreenClient { Code = "D1" } } };
+        // Adding the record adds the new node and client with it, under the given codes; EF Core
+        // generates the Guid keys and fills NodeId on save, which later tests read.
+        var record = new LedScreenRecord { TenantId = tenantId, Node = new LedScreenClientNode { Code = nodeCode, Client = new LedScreenClient { Code = clientCode } } };
         db.LedScreenRecords.Add(record);
         await db.SaveChangesAsync();
         return record;
@@ -136,6 +137,22 @@
     }
 
     [Fact]
+    public async Task Details_keep_each_record_with_its_own_node_and_client()
+    {
+        var first = await SeedAsync(null);
+        var second = await SeedAsync(null, "N3", "D2");
+
+        // The query has no order, so each loaded record is picked by the Id it was seeded with.
+        var records = (await Records.WithDetailsAsync()).AsNoTracking().ToList();
+        Assert.Equal(2, records.Count);
+        var loadedFirst = records.Single(r => r.Id == first.Id);
+        var loadedSecond = records.Single(r => r.Id == second.Id);
+        Assert.Equal(("N2", "D1"), (loadedFirst.Node.Code, loadedFirst.Node.Client.Code));
+        Assert.Equal(("N3", "D2"), (loadedSecond.Node.Code, loadedSecond.Node.Client.Code));
+        Assert.NotEqual(first.NodeId, second.NodeId);
+    }
+
+    [Fact]
     public async Task GetByNodeId_finds_another_tenants_record_and_null_for_an_unknown_node()
     {
         // The record gets a random tenant while no tenant is current, so the filter check TenantId
@@ -145,6 +162,18 @@
         Assert.Equal(record.Id, (await Records.GetByNodeIdAsync(record.NodeId)).Id);
         Assert.Empty(await Records.GetQueryableAsync());
         Assert.Null(await Records.GetByNodeIdAsync(Guid.NewGuid()));
+    }
+
+    [Fact]
+    public async Task GetByNodeId_returns_the_record_of_the_given_node_among_several()
+    {
+        // Two records under two other tenants; each node id must lead to its own record, not to
+        // whichever row comes first.
+        var first = await SeedAsync(Guid.NewGuid());
+        var second = await SeedAsync(Guid.NewGuid(), "N3", "D2");
+
+        Assert.Equal(first.Id, (await Records.GetByNodeIdAsync(first.NodeId)).Id);
+        Assert.Equal(second.Id, (await Records.GetByNodeIdAsync(second.NodeId)).Id);
     }
 
     [Fact]
@@ -168,4 +197,35 @@
         var hit = await Records.GetCacheAsync("D1", "N2");
         Assert.Equal((record.Id, "N2", "D1"), (hit.Id, hit.Node.Code, hit.Node.Client.Code));
     }
+
+    [Fact]
+    public async Task GetCache_keeps_each_pair_of_codes_apart()
+    {
+        // A miss cached for D1 and N2 must not answer for D2 and N3, which are first looked up
+        // after their record is seeded.
+        Assert.Equal(Guid.Empty, (await Records.GetCacheAsync("D1", "N2")).Id);
+        var record = await SeedAsync(Guid.NewGuid(), "N3", "D2");
+
+        var hit = await Records.GetCacheAsync("D2", "N3");
+        Assert.Equal((record.Id, "N3", "D2"), (hit.Id, hit.Node.Code, hit.Node.Client.Code));
+        Assert.Equal(Guid.Empty, (await Records.GetCacheAsync("D1", "N2")).Id);
+
+        // Removing one pair does not disturb the other: D2 and N3 still give the record, and D1
+        // and N2 reload to a miss because no record has those codes.
+        await Records.RemoveCacheAsync("D1", "N2");
+        Assert.Equal(record.Id, (await Records.GetCacheAsync("D2", "N3")).Id);
+        Assert.Equal(Guid.Empty, (await Records.GetCacheAsync("D1", "N2")).Id);
+    }
+
+    [Fact]
+    public async Task GetCache_misses_when_the_node_belongs_to_another_client()
+    {
+        await SeedAsync(Guid.NewGuid());
+        await SeedAsync(Guid.NewGuid(), "N3", "D2");
+
+        // Both codes exist, but never together, so a lookup that matched only one of them would
+        // wrongly return a record here.
+        Assert.Equal(Guid.Empty, (await Records.GetCacheAsync("D1", "N3")).Id);
+        Assert.Equal(Guid.Empty, (await Records.GetCacheAsync("D2", "N2")).Id);
+    }
 }
